Elliptical segments whose end angle is smaller than their start angle cannot be turned into Revit curves today, even though the geometry is valid. They should be built like any other segment and keep running from start to end, so the loop still joins up.

The elliptical case takes start from Desde and end from Hasta, shifts both by giro, and passes them straight to Arc.Create or Ellipse.CreateCurve. Nothing puts the two angles in order. Revit requires the start parameter to be below the end parameter in both calls, so a segment that runs through its angles downwards is rejected although its shape is perfectly good. A contour can probably yield such a segment where it bends the other way, unless whatever produces it already flips EjeQ; that still has to be checked. Either way, the pair Desde and Hasta reads as a direction of travel, and this code should honour it.

Swapping the two angles would satisfy the API, but the curve would then begin where the segment ends, and segment i has to run from start i to start i+1. Swapping and then reversing the finished curve would work with an extra step. I prefer to mirror the parametrisation: negating yAxis and both angles leaves every point where it is, because cosine is unchanged and the two sign changes on the sine term cancel. The order of the angles then becomes increasing while the direction of travel stays the same.

Take a circle of radius 2 centred at the origin, with xAxis (1,0,0), yAxis (0,1,0), giro 0, Desde π/2 and Hasta 0. Today Arc.Create receives start π/2 and end 0, which it refuses. With the mirrored frame it receives start -π/2, end 0 and yAxis (0,-1,0), so the arc begins at (0,2,0) and finishes at (2,0,0), as the segment asks. With Desde 0 and Hasta π/2 the condition is false and the same values reach Revit as now.

Equal angles are not mirrored either; they describe no sweep and remain invalid. The normal of a mirrored arc points the opposite way, which is right for a clockwise arc. A test should pin down both end points and the midpoint for a decreasing circle and a decreasing ellipse with unequal radii, plus one increasing segment. The description of BuildCurves should also say that either direction is accepted.

@@ -21,7 +21,9 @@
     {
         /// <summary>
         /// Returns null when there are fewer than two segments. Segment i runs from start i to
-        /// start i+1, and the last segment wraps to the first start.
+        /// start i+1, and the last segment wraps to the first start. An elliptical segment may run
+        /// through its angles in either direction: Hasta can be smaller than Desde, and the curve
+        /// still goes from the segment's start to its end.
         /// </summary>
         public static List<Curve> BuildCurves(IReadOnlyList<TramoSuave> tramos, Func<double, double, XYZ> punto, Func<double, double, XYZ> vector, double tol)
         {
@@ -67,8 +69,18 @@
                         // The segment's angles are given against p, so they are shifted by the
                         // rotation.
                         double start = tramo.Desde - giro, end = tramo.Hasta - giro;
+                        // Revit only accepts increasing angles. For a decreasing segment, reversing
+                        // yAxis and negating both angles describes the same points in the same
+                        // order: cos(-t) = cos(t), and the two sign changes cancel in the sine
+                        // term. For example, π/2 to 0 becomes -π/2 to 0 about the reversed axis.
+                        if (start > end)
+                        {
+                            yAxis = -yAxis;
+                            start = -start;
+                            end = -end;
+                        }
                         // Radii equal to within a relative 1e-9 produce an arc instead of an
-                        // ellipse.
+                        // ellipse. Both take the angles in increasing order.
                         Curve curva = Math.Abs(r0 - r90) <= 1e-9 * Math.Max(r0, r90)
                             ? Arc.Create(centro, r0, start, end, xAxis, yAxis)
                             : Ellipse.CreateCurve(centro, r0, r90, xAxis, yAxis, start, end);
